Reports and their templates are tied together in the report selection set, but a report row offers only its ID and name, and a template row only its own columns. Anyone who wants a report's templates, or wants to tick a whole report, has to filter the full template table by ID.

Let a report give its templates, say whether all, some or none of them are chosen, and have them all chosen or cleared at once. Let a template give its report, and let the set list the chosen templates and the reports they belong to. Existing members, columns and the relation's name must stay as they are.

The set already knows how the two tables belong together. Its initialisation adds a relation named AdhocReport_AdhocReportTemplate between the two AdhocReportID columns, and the comment above that call spells out the constraints that come with it. Yet nothing in the typed classes makes use of that relation. A report row ends with ReportName, a template row ends with IsDefault, and neither leads to the other.

The cost falls on the callers. The migration page walks the template table with a condition on AdhocReportID and IsDefault, once for the templates not yet chosen and once for those that are, and it filters the same table again to find everything chosen. The first two of those places have to restate that a template belongs to the report with the same ID, and all three that IsDefault is the mark of a choice. Both rules belong to this data set, so the operations that rest on them belong here as well.

I want to go through the relation and not write another ID comparison inside the row class. DataRow offers GetChildRows and GetParentRow, which accept a relation name and follow the keys that the relation was built on. If the key ever changes, the relation changes with it and navigation keeps working. A hand-written filter in AdhocReportRow would only move the duplicated rule from the page to this file.

The name of the relation would then be needed in three places: where it is created, where a report looks for its templates, and where a template looks for its report. A mistyped relation name is a quiet fault, because looking one up by an unknown name gives no relation and therefore no rows. So I put the text in one private constant. The nested row classes can read a private constant of the class around them, and the value stays character for character what it is today, which matters because the name is part of the schema the set writes out when it is serialised.

On the report row I want three things. GetTemplates returns the child rows as a typed array. IsSelected is a nullable bool: true when every template is chosen, false when none is, null when only some are. That is also the shape a three-state check box takes. SelectTemplates takes a bool and gives every template of the report that value. I considered a setter on IsSelected, but then assigning null would need a meaning, and there is no sensible way to choose "some" templates. A method with a plain bool leaves no such gap.

Take report 12 with templates "A" and "B", where only "B" has IsDefault true. Under the present code the row for report 12 yields 12 and its name, and finding out that it is half chosen means scanning the whole template table. With the new members, GetTemplates on that row returns the two template rows and IsSelected counts one chosen out of two, so it returns null. After SelectTemplates(true), "A" is true as well, the count is two of two and IsSelected returns true. After SelectTemplates(false) both are false and it returns false.

A report without templates needs a decision. Zero chosen out of zero would satisfy "all" just as well as "none". I test for zero chosen first, so such a report counts as not chosen. That is the useful answer, because there is nothing in it to migrate, and a ticked box on it would promise something the script cannot contain. The comment on the property says so, since the order of the two tests is all that decides it.

SelectTemplates writes only to templates whose value differs from the wanted one. Assigning the same value again would still raise the table's change events and could turn an unchanged row into a modified one. In the example above, choosing everything touches "A" and leaves "B" alone. The page's own loops work the same way, as they pick out the rows with the opposite value first. Since GetTemplates hands back an array, writing to the rows during the loop does not disturb the enumeration.

For the set as a whole I add GetSelectedTemplates and GetSelectedReports. Both skip rows in the Deleted state before reading anything from them. A deleted row stays in its table until the changes are accepted, and reading a column from it normally throws. This is a realistic case here, since deleting a report also deletes its templates by default. For reports, the condition is that IsSelected is not false, which takes in the partly chosen ones; a report with one chosen template still has something to migrate, so leaving it out would be wrong.

The template row gets a Report property that follows the relation upwards. While constraints are enforced, a template whose ID matches no report is rejected, so normally there is a parent. A template with no ID set yet has none, and then the property returns null. One point still has to be checked: how Get of bool treats an IsDefault that was never filled in. It probably reads as false, and then such a template counts as not chosen; in any case the new members read it through the same property the page uses, so they cannot disagree with it.

I leave out an expression column that would compute the state of a report inside the table. It would bind easily, but it would become part of the schema, and this set is what the migration service hands out and takes back, so the other side could notice. Plain members on the rows add no column. The only outside need is System.Linq for Where, Count, Cast and ToArray, and the existing properties keep their bodies, so the present callers compile and behave as before.

A test should build two reports with templates and check that GetTemplates on one never returns rows of the other. It should pin all three values of IsSelected plus the report without templates, and check that after AcceptChanges a call to SelectTemplates(true) leaves an already chosen template unchanged. It should also delete one accepted report and confirm that both set-wide lists still work without it, that a partly chosen report is listed once, and that Report on a template returns the very row it was added under.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Data;
+using System.Linq;
 using System.Runtime.Serialization;
 using BRIVOVEX.Core.Utility;
 
@@ -19,6 +20,10 @@
     [Serializable]
     public class dsdReportSelection : DataSet
     {
+        // Names the relation for both its creation and the row navigation below. It is part of the
+        // serialized schema, so the text must not change.
+        private const string TemplateRelationName = "AdhocReport_AdhocReportTemplate";
+
         private SchemaSerializationMode _schemaSerializationMode = SchemaSerializationMode.IncludeSchema;
 
         public dsdReportSelection()
@@ -46,7 +51,7 @@
             // AdhocReportID must be unique in AdhocReport, and a template whose AdhocReportID
             // matches no report is rejected while constraints are enforced; by default, deleting a
             // report also deletes its templates.
-            Relations.Add("AdhocReport_AdhocReportTemplate", AdhocReport.Columns["AdhocReportID"], AdhocReportTemplate.Columns["AdhocReportID"]);
+            Relations.Add(TemplateRelationName, AdhocReport.Columns["AdhocReportID"], AdhocReportTemplate.Columns["AdhocReportID"]);
         }
 
         public AdhocReportDataTable AdhocReport
@@ -57,6 +62,28 @@
         public AdhocReportTemplateDataTable AdhocReportTemplate
         {
             get { return (AdhocReportTemplateDataTable)Tables["AdhocReportTemplate"]; }
+        }
+
+        /// <summary>
+        /// The templates chosen for the script, over all reports.
+        /// </summary>
+        public AdhocReportTemplateRow[] GetSelectedTemplates()
+        {
+            // A deleted row stays in the table until AcceptChanges, and its columns cannot be read.
+            return AdhocReportTemplate
+                .Where(x => x.RowState != DataRowState.Deleted && x.IsDefault)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The reports with at least one template chosen for the script.
+        /// </summary>
+        public AdhocReportRow[] GetSelectedReports()
+        {
+            // IsSelected is null for a partly chosen report, which belongs in the result too.
+            return AdhocReport
+                .Where(x => x.RowState != DataRowState.Deleted && x.IsSelected != false)
+                .ToArray();
         }
 
         [Serializable]
@@ -87,6 +114,49 @@
             {
                 get { return Get<string>("ReportName"); }
                 set { Set("ReportName", value); }
+            }
+
+            /// <summary>
+            /// True when every template of this report is chosen, false when none is, and null when
+            /// only some are. A report without templates counts as not chosen.
+            /// </summary>
+            public bool? IsSelected
+            {
+                get
+                {
+                    AdhocReportTemplateRow[] templates = GetTemplates();
+                    int selectedCount = templates.Count(x => x.IsDefault);
+                    if (selectedCount == 0)
+                    {
+                        return false;
+                    }
+                    if (selectedCount == templates.Length)
+                    {
+                        return true;
+                    }
+                    return null;
+                }
+            }
+
+            /// <summary>
+            /// The templates that carry this report's AdhocReportID.
+            /// </summary>
+            public AdhocReportTemplateRow[] GetTemplates()
+            {
+                return GetChildRows(TemplateRelationName).Cast<AdhocReportTemplateRow>().ToArray();
+            }
+
+            /// <summary>
+            /// Chooses all templates of this report for the script, or clears them all.
+            /// </summary>
+            public void SelectTemplates(bool selected)
+            {
+                // Rows that already have the value are left alone, so they raise no change events
+                // and keep their row state.
+                foreach (AdhocReportTemplateRow template in GetTemplates().Where(x => x.IsDefault != selected))
+                {
+                    template.IsDefault = selected;
+                }
             }
         }
 
@@ -126,6 +196,14 @@
                 get { return Get<bool>("IsDefault"); }
                 set { Set("IsDefault", value); }
             }
+
+            /// <summary>
+            /// The report this template belongs to, or null while no report matches its ID.
+            /// </summary>
+            public AdhocReportRow Report
+            {
+                get { return (AdhocReportRow)GetParentRow(TemplateRelationName); }
+            }
         }
     }
 }
